The data helpers disagree about what counts as a valid server type. ExecuteIM and ExecuteQuery accept "SQL " with a trailing space, but both GetDataTable overloads, FillComboBox and CountRecordInTable do not. ExecuteIM also accepts a padded "COMPACT" when it executes but not when it builds the connection, so the statement runs on a connection with no connection string and fails. The same setting value should select the same provider everywhere, ignoring case and surrounding spaces. Null and unknown values must behave as they do now.

Every query method here except FillDDLsByDT picks its provider by comparing a caller-supplied `_servertype` with "SQL" or "COMPACT", and each method does it in its own way. GetConnectionString upper-cases the value but does not trim it. The first GetDataTable overload, the second overload, FillComboBox and CountRecordInTable also only upper-case. ExecuteQuery trims for the SQL check but not for the COMPACT check. ExecuteIM is the worst case. It trims when it chooses the SQL connection, does not trim when it chooses the COMPACT connection, and trims again for both execution checks inside the inner try. The comment above that block already admits the result.

The server type comes from one shared setting, TELRIBEX.SERVERTYPE, which nearly every form and report passes straight through. The value is probably read from configuration or a settings form, so stray spaces are easy to introduce. Once a space gets in, the program half works. Take "COMPACT " with a trailing space. GetDataTable finds no matching branch and quietly returns an empty table, so grids and lookups look empty. ExecuteQuery returns "Error". In ExecuteIM the connection-building check fails, so myCONNECTION keeps its empty constructor state. The trimmed execution check then matches COMPACT, builds a SqlCeCommand on that connection and calls Open. That throws, the inner catch rethrows it, and the caller sees an exception about an uninitialised connection string rather than anything about the server type. With "SQL " the pattern runs the other way: ExecuteIM and ExecuteQuery write data while GetDataTable reads nothing back.

The fix is to have one rule for reading the server type and to apply it in every place that compares it. I am adding a small private helper next to RemoveLastCharactor that returns the value trimmed and upper-cased. Each method then compares against that result with plain Equals. I prefer one helper to pasting `.Trim().ToUpper()` into each comparison, because pasting is exactly how ExecuteIM ended up with three spellings of the same check in twenty lines. The helper is private, so no caller-facing name changes, and every public signature stays as it is.

Null is the delicate case, because today each method reacts to a null server type differently and callers may depend on that. The helper therefore does not replace null. It calls Trim on it and throws NullReferenceException, just as the ToUpper calls it replaces did. I also place each helper call where the old ToUpper was evaluated, so the exception still lands in the same place.

In both GetDataTable overloads the call goes at the top of the try, so a null still ends in the swallowed catch and an empty table. In ExecuteQuery it also goes inside the try, so null still yields "Error". In FillComboBox the old comparisons run before the try, so the call goes there too and a null still escapes to the caller. In ExecuteIM the call sits after the statement text has been built, exactly where the first comparison used to run. A null `_Type` therefore still fails first, and a null server type is still caught and rethrown by the outer catch.

CountRecordInTable and GetConnectionString already map null or empty to a default themselves: "SQL" in the first, an empty string in the second. I keep those ternaries as they are and only normalise the non-empty branch. In CountRecordInTable that is the helper. In GetConnectionString I trim `_for` as well as `_servertype`, because a padded "LOCAL " fails in the same way and the method builds the string the other methods then receive.

In ExecuteIM the normalised value is assigned back to `_servertype` right after the two empty connections are created. The creation check and both execution checks then read the same string, so the connection that receives `_connstr` is always the one the command runs on. The comment that describes the mismatch becomes false, so I replace it with one that says the type is read once. The SQL execution check and the COMPACT execution check each lose their own Trim and ToUpper, because the value is already normalised.

FillComboBox passes its `_servertype` on to GetDataTable. After normalisation that argument is already clean, and GetDataTable normalises it again. Trim and ToUpper are idempotent, so this does nothing harmful. It also means the connections FillComboBox creates and the provider GetDataTable queries can no longer disagree.

Callers that pass exactly "SQL" or "COMPACT", in any case, get the same result as today, because trimming a value with no surrounding spaces changes nothing and the upper-casing was already there. Values that match neither type still fall through every branch. The result is an empty table from GetDataTable, "Error" from ExecuteQuery, 0 from CountRecordInTable, "Error" from ExecuteIM and no provider-specific part from GetConnectionString. A whitespace-only value trims to an empty string. It matches nothing, which is also what happens today. Comparisons stay case-insensitive, and for these two ASCII keywords the current-culture ToUpper behaves the same as before.

Here are two concrete cases. ExecuteIM with `_servertype` " Compact ", type "D" and a where clause of "AcctID=5" currently builds "DELETE T WHERE AcctID=5", leaves the COMPACT connection without a connection string, and throws when it opens that connection. After the change it opens a SqlCeConnection on `_connstr` and returns the affected-row count as text. GetConnectionString("LOCAL", "COMPACT ", "", "a.sdf", "", "pw", false, false) currently builds no data source, because "COMPACT " matches no LOCAL branch, and then takes the non-COMPACT tail, giving ";Password=pw". After the change it gives "Data Source='a.sdf';Password=pw;", the same as for "COMPACT".

The ExecuteQuery and CountRecordInTable comments about unrecognised types still hold, and I reword the CountRecordInTable one slightly to mention that spaces and case are ignored. The `retval` comment in ExecuteIM about keeping "Error" when neither branch runs also stays correct. Nothing about the generated SQL, the parameter binding or the swallow-or-rethrow choice of any method changes.

A test should pin down that padded and mixed-case values select the same provider as the exact keyword. The clearest check uses the existing SqlCe fixture. It calls CountRecordInTable and GetDataTable with " compact " and expects the same count and rows as with "COMPACT", and it runs an ExecuteIM delete with a padded type and expects a row count instead of an exception. Two GetConnectionString assertions can cover padded `_for` and `_servertype` without a database. One more case should confirm that a null server type still yields an empty table from GetDataTable and "Error" from ExecuteQuery.

@@ -52,10 +52,11 @@
     public static string GetConnectionString(string _for, string _servertype, string _hostname,
         string _dbname, string _un, string _pw, bool _is, bool _ui)
     {
-        // Upper-casing makes the comparisons below case-insensitive. Null or empty input becomes
-        // an empty string, which matches no branch.
-        _servertype = !string.IsNullOrEmpty(_servertype) ? _servertype.ToUpper() : "";
-        _for = !string.IsNullOrEmpty(_for) ? _for.ToUpper() : "";
+        // Trimming and upper-casing make the comparisons below ignore case and surrounding
+        // spaces, the same way the query methods read the server type. Null or empty input
+        // becomes an empty string, which matches no branch.
+        _servertype = !string.IsNullOrEmpty(_servertype) ? _servertype.Trim().ToUpper() : "";
+        _for = !string.IsNullOrEmpty(_for) ? _for.Trim().ToUpper() : "";
         string _retstr = "";
         // An unrecognised _for leaves _retstr empty, but the credential tail below is still
         // appended. The result can then begin with a semicolon, such as ;User ID=u.
@@ -380,9 +381,11 @@
         DataTable dt = new DataTable();
         try
         {
-            // Only SQL and COMPACT run a query. Any other value returns an empty table. A null
-            // _servertype throws inside the try and also ends with an empty table.
-            if (_servertype.ToUpper().Equals("COMPACT"))
+            // Only SQL and COMPACT run a query, compared without regard to case or surrounding
+            // spaces. Any other value returns an empty table. A null _servertype throws inside
+            // the try and also ends with an empty table.
+            _servertype = NormaliseServerType(_servertype);
+            if (_servertype.Equals("COMPACT"))
             {
                 myCONNECTION = new SqlCeConnection(_ConStr);
                 myCONNECTION.Open();
@@ -397,7 +400,7 @@
                 // query's result columns.
                 dt.Load(cmd.ExecuteReader());
             }
-            else if (_servertype.ToUpper().Equals("SQL"))
+            else if (_servertype.Equals("SQL"))
             {
                 sqlConnection = new SqlConnection(_ConStr);
                 sqlConnection.Open();
@@ -449,14 +452,15 @@
         DataTable dt = new DataTable();
         try
         {
-            if (_servertype.ToUpper().Equals("COMPACT"))
+            _servertype = NormaliseServerType(_servertype);
+            if (_servertype.Equals("COMPACT"))
             {
                 myCONNECTION = new SqlCeConnection(_ConStr);
                 myCONNECTION.Open();
                 SqlCeCommand cmd = new SqlCeCommand(_SelectStr, myCONNECTION);
                 dt.Load(cmd.ExecuteReader());
             }
-            else if (_servertype.ToUpper().Equals("SQL"))
+            else if (_servertype.Equals("SQL"))
             {
                 sqlConnection = new SqlConnection(_ConStr);
                 sqlConnection.Open();
@@ -498,11 +502,14 @@
         SqlCeConnection myCONNECTION = new SqlCeConnection();
         SqlConnection sqlConnection = new SqlConnection();
         DataTable _dt = new DataTable();
-        if (_servertype.ToUpper().Equals("COMPACT"))
+        // Read the server type the same way GetDataTable does, so a padded value selects the
+        // same provider in both places.
+        _servertype = NormaliseServerType(_servertype);
+        if (_servertype.Equals("COMPACT"))
         {
             myCONNECTION = new SqlCeConnection(_connstr);
         }
-        else if (_servertype.ToUpper().Equals("SQL"))
+        else if (_servertype.Equals("SQL"))
         {
             sqlConnection = new SqlConnection(_connstr);
         }
@@ -781,17 +788,17 @@
 
 
              // Both objects exist before the inner try so its finally can close and dispose them.
-             // Only the one that matches _servertype receives the connection string.
+             // Only the one that matches _servertype receives the connection string. The server
+             // type is trimmed and upper-cased once here, so the connection created below is
+             // always the one that the execution branch uses.
              SqlCeConnection myCONNECTION = new SqlCeConnection();
              SqlConnection sqlConnection = new SqlConnection();
-             // This check trims _servertype, but the COMPACT check below does not, while the later
-             // COMPACT execution check does. A padded COMPACT value therefore executes on a
-             // connection that has no connection string.
-             if (_servertype.ToUpper().Trim().Equals("SQL"))
+             _servertype = NormaliseServerType(_servertype);
+             if (_servertype.Equals("SQL"))
              {
                  sqlConnection = new SqlConnection(_connstr);
              }
-             else if (_servertype.ToUpper().Equals("COMPACT"))
+             else if (_servertype.Equals("COMPACT"))
              {
                  myCONNECTION = new SqlCeConnection(_connstr);
              }
@@ -800,7 +807,7 @@
 
                 
 
-                if (_servertype.ToUpper().Trim().Equals("SQL"))
+                if (_servertype.Equals("SQL"))
                 {
                     SqlCommand sqlCmd = new SqlCommand(_outsqlstr, sqlConnection);
                     foreach (DataRow dr in _DT.Rows)
@@ -821,7 +828,7 @@
                     retval = sqlCmd.ExecuteNonQuery().ToString();
 
                 }
-                else if(_servertype.ToUpper().Trim().Equals("COMPACT"))
+                else if(_servertype.Equals("COMPACT"))
                 {
                     SqlCeCommand sqlCmd = new SqlCeCommand(_outsqlstr, myCONNECTION);
                     foreach (DataRow dr in _DT.Rows)
@@ -883,6 +890,19 @@
     }
 
 
+
+    /// <summary>
+    /// Reads a server type for comparison with SQL or COMPACT
+    /// </summary>
+    /// <param name="_servertype">server type as passed by the caller</param>
+    /// <returns>server type without surrounding spaces, in upper case</returns>
+    private static string NormaliseServerType(string _servertype)
+    {
+        // Callers compare the result with SQL and COMPACT, so " compact " must match exactly as
+        // COMPACT does. Null is not replaced here: it throws NullReferenceException, as the
+        // ToUpper calls this replaces did, and each caller keeps its own handling of that.
+        return _servertype.Trim().ToUpper();
+    }
 
     /// <summary>
     /// execute SQL command
@@ -901,7 +921,8 @@
         try
         {
             
-            if (_servertype.ToUpper().Trim().Equals("SQL"))
+            _servertype = NormaliseServerType(_servertype);
+            if (_servertype.Equals("SQL"))
             {
                 sqlConnection = new SqlConnection(_connstr);
                 // A newly created connection is always Closed, so this check always opens it.
@@ -912,7 +933,7 @@
                 SqlCommand sqlCmd = new SqlCommand(_sqlstr, sqlConnection);
                 _retval = sqlCmd.ExecuteNonQuery().ToString();
             }
-            else if (_servertype.ToUpper().Equals("COMPACT"))
+            else if (_servertype.Equals("COMPACT"))
             {
 
                 myCONNECTION = new SqlCeConnection(_connstr);
@@ -989,9 +1010,9 @@
     /// <returns>count</returns>
     public static int CountRecordInTable(string _connstr, string _tblname, string _servertype, string _filter)
     {
-        // A missing server type defaults to SQL. Any type other than SQL or COMPACT returns 0
-        // without running a query.
-        _servertype = string.IsNullOrEmpty(_servertype) ? "SQL" : _servertype.ToUpper();
+        // A missing server type defaults to SQL. Surrounding spaces and case are ignored, and any
+        // type other than SQL or COMPACT returns 0 without running a query.
+        _servertype = string.IsNullOrEmpty(_servertype) ? "SQL" : NormaliseServerType(_servertype);
         _filter = string.IsNullOrEmpty(_filter) ? "" : _filter;
 
         SqlCeConnection myCONNECTION = new SqlCeConnection();
